The axis label chain misdescribes its own order: the stage that receives the year-month-day label says it takes the second label and names it as the main one. Make the description and naming match the real order, so nobody wires the formatters backwards. Axis output must stay unchanged.

The fault is in what the code says about itself, not in what it computes. The Invoke that hands its label to Combiner describes that label as the second in the chain and calls the parameter mainLabel. Its return type says otherwise: after this call the chain still wants one DateLabel, then TDates, then another DateLabel. So this is the first of three labels. The call site agrees, because it passes mainSeries, mainKey, fullLabel, mainLabel and dayStarts in that order. The value called mainLabel inside Invoke is therefore the one the caller calls fullLabel.

This matters because both labels have the type DateLabel. Someone who trusts the present wording could swap the two arguments at the call site, and the compiler would accept it. Combiner would then get the month-day formatter where it now gets the year-month-day one, and the dates on the axis would probably be labelled wrongly.

I correct the description and rename the parameter to fullLabel, the name the caller already uses. I also note at the call site that a swap would compile. Reordering the arguments to suit the old wording would be the wrong repair, since it would change which formatter reaches Combiner. Giving each label its own type would let the compiler catch a swap, but it would change the signatures of every curried stage, which is too much for this problem. The parameter name is only visible to a caller using named arguments. That is unlikely for a curried function object, though still worth a quick search.

Take the chain as the call site builds it. Today the year-month-day formatter arrives as mainLabel and goes to Combiner, and the month-day formatter goes to the function returned. With the new name the same two objects reach the same two stages, so the labels do not change. A test worth having would pass two distinguishable formatters and check that Combiner receives the first and the following stage the second.

@@ -28,13 +28,14 @@
         where TDates : IEnumerable<DateTime>
       {
         /// <summary>
-        /// Takes the second label in the chain, which is the year-month-day formatter when called
-        /// from AxisLayoutComputation, and passes it to Combiner. The result still expects
-        /// IEnumerable&lt;DateTime&gt;, so LabelThunk re-types it to accept TDates.
-        /// </summary>
-        public override FSharpFunc<DateLabel, FSharpFunc<TDates, FSharpFunc<DateLabel, AxisParamsThunk>>> Invoke(DateLabel mainLabel)
-        {
-          FSharpFunc<DateLabel, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateLabel, AxisParamsThunk>>> next = Combiner.Invoke(mainLabel);
+        /// Takes the first label in the chain, which is the year-month-day formatter when called
+        /// from AxisLayoutComputation, and passes it to Combiner. The function returned takes the
+        /// main label next, which is the month-day formatter there. The stage after that still
+        /// expects IEnumerable&lt;DateTime&gt;, so LabelThunk re-types the result to accept TDates.
+        /// </summary>
+        public override FSharpFunc<DateLabel, FSharpFunc<TDates, FSharpFunc<DateLabel, AxisParamsThunk>>> Invoke(DateLabel fullLabel)
+        {
+          FSharpFunc<DateLabel, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateLabel, AxisParamsThunk>>> next = Combiner.Invoke(fullLabel);
           return new LabelThunk<TDates>(next);
         }
       }
@@ -223,7 +224,9 @@
           DateLabel subLabel = new DateFormatter();
 
           // Applies five arguments in order: main series, year key, full-date label, month-day
-          // label and day series. The function returned still needs the sub label.
+          // label and day series. Both labels have the type DateLabel, so the compiler would not
+          // catch a swap: the full-date label must come first. The function returned still needs
+          // the sub label.
           FSharpFunc<DateLabel, AxisParamsThunk> withSubLabel =
             FSharpFunc<FSharpList<IEnumerable<DateTime>>, DateKey>.InvokeFast<DateLabel, DateLabel, TDates, FSharpFunc<DateLabel, AxisParamsThunk>>(
               seriesBuilder, mainSeries, mainKey, fullLabel, mainLabel, dayStarts);
